The gear-train window never remembers which design file is being worked on. After a design is opened, choosing Save shows an empty dialog in the default folder. The CSV and DXF exports do the same. The title bar never shows which design is loaded either. It is easy to save over the wrong file or to scatter exports in odd folders.

Once a design has been opened or saved, the window title should show its file name. Every file dialog should start in that file's folder with that name, using the dialog's own extension. New should forget the name.

Every file menu action goes through runWithFile. It receives a freshly created dialog, sets the filter, shows the dialog and hands the chosen path to the action. Nothing is set on the dialog apart from the filter, so each dialog opens wherever the system places it, with an empty name box. openFile and saveFile both receive the path the user picked. Neither keeps it anywhere. Once an action returns, the form has no record of which design it holds. The title bar also keeps the designer's caption unchanged.

The simplest fix is to keep the path on the form. I'll add a private string mFileName, starting as "", and a small setter that updates both the field and the window caption. The caption has to be rebuilt from a fixed base, otherwise a second save would append a second file name. So the constructor stores the designer's Text in mTitle once, at the end of the constructor, after InitializeComponent has run. The setter then writes mTitle alone when the name is empty, and otherwise mTitle, " - " and the bare file name from Path.GetFileName. Path lives in System.IO, which the file does not import yet, so that using line is needed too.

The path should be recorded only when it really names the current design. In saveFile the setter runs after xml.writeXmlFile. If the write throws, runWithFile shows the message as it does now, and the previous name and caption stay. In openFile the setter runs at the very end, after every page has received its stored values through setValueObjectGPPageHeli. openFile calls clearGTrain partway through. If clearGTrain also forgets the name, a load that fails after that point leaves a plain caption, and that is the honest result because the model and grid have been wiped. A failure earlier in openFile, such as int.Parse(gt[1]) on a bad stage count, throws before clearGTrain. In that case the old design and its name both survive. clearGTrain is also what New calls, so forgetting the name there covers New without touching its handler.

CSV and DXF output deliberately do not change the remembered name. They write derived files, not the design, and if the caption showed a CSV name, the next XML Save would be pointed at it. Besides clearGTrain, which passes "", only openFile and saveFile, the two actions that read or write the XML design, call the setter.

Presetting the dialogs belongs in runWithFile, since that is the one place every file action passes through. I'll add a helper that runs after the filter is set and before ShowDialog. When mFileName is empty it does nothing, so a fresh session behaves exactly as today. Otherwise it sets InitialDirectory to the design's folder and FileName to the design's base name plus the filter's extension. The alternative is to preset a fixed name inside each menu handler. That would repeat the same code in four handlers, and each handler would have to know its own extension, which runWithFile already receives as part of the filter.

The extension is taken from the filter string itself. Every filter in this file ends with a pattern such as "|*.xml" or "|*.csv". Taking the text after the last "*." gives ".xml", ".csv" or ".dxf". Suppose the design is C:\work\reducer.xml. The Open and Save dialogs then start in C:\work with "reducer.xml", the CSV export suggests "reducer.csv" and the DXF export "reducer.dxf". Today all three start with an empty name box. If a filter ever lacked "*.", the index is -1 and the helper appends no extension. The dialog would then still add one from the filter where it can.

I keep the full name with its extension, rather than only the base name. Two reasons. An OpenFileDialog given just "reducer" would try to open a file without an extension when the user simply confirms. And the Save dialog's overwrite prompt should fire on the real file, not on a look-alike.

There is one edge in the folder. Path.GetDirectoryName returns an empty string or null for a bare relative name, which the tests may pass when they call saveFile or openFile directly. The helper sets InitialDirectory only when the folder is non-empty. If the folder has been deleted since, the dialog falls back to its own default folder, so nothing more is needed there.

Callers are not affected. The tests call saveFile, openFile, outputCsvFile, clearGTrain and getPairNotCalculated3 directly, and none of their signatures or results change. After a direct saveFile or openFile, the form's caption now carries the file name, but nothing the tests read depends on the caption. runWithFile is private, so adding a call inside it breaks nothing outside the class. Cancelling a dialog still returns without running the action. Exceptions from the action are still shown, not rethrown.

Before and after, for one example. Start the program, open reducer.xml and choose Save. Today the title shows only the designer caption and the Save dialog's name box is empty. With the new lines, the title ends in " - reducer.xml", and the Save dialog opens in the same folder with reducer.xml already filled in. Confirming it writes back to the file that was opened. Choosing New then returns the caption to the designer's text, and the next Save dialog again starts empty.

A second example concerns failure. Open a.xml, then open b.xml whose stage count field is not a number. Today the error box appears and the form still holds a.xml's design, with nothing telling the user so. With the new lines the same error appears, and the caption still reads " - a.xml", which now matches what is loaded.

Some comments have to follow the change. The header comment at the top describes runWithFile only as reporting exceptions. It should also say that the dialogs start from the last opened or saved design and that the caption names it. The comment inside runWithFile describes its steps, and the new preset step is explained where the helper is called. clearGTrain's note that everything is emptied should mention the file name as well.

Tests should check that saveFile followed by a read of Text gives the base caption plus " - " and the file name. They should check that clearGTrain restores the base caption, and that openFile of a valid file sets the caption to that file. Testing the preset itself needs a dialog. One way is to create a SaveFileDialog, apply the helper logic with the filter "CSVファイル (*.csv)|*.csv" after a save to a temporary folder, and assert the suggested name ends in ".csv" with the design's base name. Because the helper is private, that check may be easier to do by hand than in the existing test classes.

That settles the scope: the import, the two fields, the stored caption, the preset step in runWithFile, the reset in clearGTrain, the two setter calls in openFile and saveFile, and the two small helpers beside runWithFile. All of them serve remembering the current design and showing it.

@@ -6,11 +6,13 @@
  * results for every handler to share. After the fixed gear-train tab, setPages keeps one
  * ControlInvGP tab per stage, with mPages[i] shown on tab i + 1. setGTrain has to run before any
  * stage tab exists, and file menu actions go through runWithFile, which shows any exception in a
- * message box.
+ * message box. Once a design file has been opened or saved, its name is shown in the window title
+ * and every file dialog starts in its folder with its name and the dialog's own extension.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GearsTrain
@@ -21,6 +23,16 @@
         /// 段ごとの歯車対ページ（タブの順）
         /// </summary>
         private List<ControlInvGP> mPages = new List<ControlInvGP>();
+
+        /// <summary>
+        /// 開いた、または保存した設計ファイル（なければ空）
+        /// </summary>
+        private string mFileName = "";
+
+        /// <summary>
+        /// ファイル名を付ける前のタイトル
+        /// </summary>
+        private string mTitle;
 
         // 歯車列表の列
         private const int colType = 0;
@@ -56,6 +68,9 @@
                 dataGridViewGTrain.Rows[i].Cells[colEffi].ReadOnly = true;
             }
             textBoxGTOutput.Font = Properties.Settings.Default.prOutputFont;
+            // The designer's caption is kept so the file name can be appended to it and removed
+            // again.
+            mTitle = Text;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -324,6 +339,8 @@
             using (dialog)
             {
                 dialog.Filter = filter;
+                // Starts from the last opened or saved design, if there is one.
+                presetFileName(dialog, filter);
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
                 try
                 {
@@ -337,6 +354,29 @@
         }
 
         /// <summary>
+        /// 最後の設計ファイルと同じフォルダ・名前を初期値にする（拡張子はフィルタのもの）
+        /// </summary>
+        private void presetFileName(FileDialog dialog, string filter)
+        {
+            if (mFileName == "") return;
+            string folder = Path.GetDirectoryName(mFileName);
+            if (!string.IsNullOrEmpty(folder)) dialog.InitialDirectory = folder;
+            // "CSVファイル (*.csv)|*.csv" gives ".csv", so the design "a.xml" suggests "a.csv".
+            int star = filter.LastIndexOf("*.");
+            string ext = star < 0 ? "" : filter.Substring(star + 1);
+            dialog.FileName = Path.GetFileNameWithoutExtension(mFileName) + ext;
+        }
+
+        /// <summary>
+        /// 設計ファイル名を記録し、タイトルに表示する（空ならタイトルだけ）
+        /// </summary>
+        private void setFileName(string fileName)
+        {
+            mFileName = fileName;
+            Text = fileName == "" ? mTitle : mTitle + " - " + Path.GetFileName(fileName);
+        }
+
+        /// <summary>
         /// 新規：歯車列、歯車対ページ、表、出力、備考を空にする
         /// </summary>
         internal void clearGTrain()
@@ -356,6 +396,8 @@
             }
             textBoxGTOutput.Text = "";
             textBoxNote.Text = "";
+            // The design file is forgotten too, so the title and the next dialogs start plain.
+            setFileName("");
         }
 
         /// <summary>
@@ -415,6 +457,8 @@
                 Array.Copy(row, 2, values, 0, values.Length);
                 mPages[int.Parse(row[0]) - 1].setValueObjectGPPageHeli(values);
             }
+            // Recorded only once the whole file has been loaded.
+            setFileName(fileName);
         }
 
         /// <summary>
@@ -430,6 +474,8 @@
                 page.setValueXmlFileGPPageHeli(ref xml);
             }
             xml.writeXmlFile(fileName);
+            // Recorded only after a successful write; a failed save keeps the previous name.
+            setFileName(fileName);
         }
 
         /// <summary>
